A write request's length is stored in one byte, but nothing stops a parameter set from producing a longer frame. When it does, the length wraps around and the converter gets a corrupt request with no error on our side. We need a way to pack any parameter set into as many write packets as it takes. The packets must be numbered one after another, and no record may be split across two packets. Anything that cannot fit in a single frame at all must fail loudly rather than be truncated.

Every request here goes through Pack. It allocates data.Length + 4 bytes, writes the start byte, stores (byte)packet.Length in the length slot, writes the type, copies the data and appends the checksum. The length byte counts the whole packet, so any frame longer than 255 bytes gets a length that has silently wrapped. The checksum is still computed over the real bytes, so the frame looks well formed apart from that one byte. On the receiving side it would be read as a short packet followed by garbage.

Status and read requests can never reach that size, because they carry one or two data bytes. Write packets can. PackParamModels_ToWritePacket puts the packet number first and then, for every ParamModel, a record: the length of the ASCII number, the number bytes, the length of the value, and the value bytes. The caller decides how many models go into one packet. Nothing in this class tells the caller how many fit, and nothing stops it from passing too many. The packet number parameter shows the protocol already expects a write to span several numbered packets. The packaging side just offers no help in dividing a set up.

Here is a concrete case. A parameter numbered "1-22" with a two-byte value gives a record of 1 + 4 + 1 + 2 = 8 bytes. With 31 such records the data is 1 + 248 = 249 bytes and the frame is 253, which is fine. With 32 records the data is 257 bytes and the frame is 261 bytes. The length byte becomes 261 - 256 = 5, which is exactly the length of a read request. That is the worst kind of failure, because the frame looks plausible.

I want two things. First, Pack must refuse to build a frame its own length byte cannot describe. Second, there must be a companion to the single-packet method that takes the whole parameter array and a first packet number, and returns a list of ready frames. Each frame holds as many whole records as fit, and the packet numbers count up from the first. The existing method keeps its signature and its output for everything that fits today, so FVC and any other caller are unaffected. The only difference is that an oversized set now throws instead of producing a wrapped length.

I put the check in Pack rather than only in the write path, because Pack is the single place that writes the length byte. If the guard lives there, no future request type can reintroduce the wrap. The limit gets named constants for the maximum packet length (byte.MaxValue) and the four framing bytes, instead of the bare 4 now in Pack. The splitting code needs the same arithmetic, and I don't want two copies of a magic number drifting apart.

For the splitter, the available room per packet is 255 - 4 - 1 = 250 bytes of records, since the packet number takes one data byte. I build each record as its own byte array first, so I know its size before deciding where it goes. If adding it would push the current packet past 250, I close that packet and start a new one. A record larger than 250 on its own can never fit anywhere, so that is an ArgumentException naming the parameter. Such a record would already need more than 248 bytes of number and value together, and any single field past 255 bytes would have wrapped its one-byte length inside the record as well.

Building the record moves into a small private helper, and both the old and new methods use it. The byte layout stays the same as the one Parser.ToParamModels reads back, so the comment about "1-22" giving 04, the four characters, 02 and the two value bytes stays true. A second helper prepends the packet number to a run of records and calls Pack. It takes the number as an int and rejects anything above 255. Otherwise a long set starting at a high first number would wrap from 255 back to 0, and 0 is the number the write-start requests put in the packet-number place. Numbering wrap is the same class of silent corruption as length wrap, so it gets the same treatment.

I considered splitting by a fixed count of parameters per packet, which is what a caller would probably do by hand. It is simpler, but records vary in size with the number string and the data type. A safe fixed count would waste most of the room for small values and still overflow for long arrays. Packing by bytes is the only rule that follows from the length field itself.

Edge cases follow. An empty parameter array gives one packet containing only the packet number, which matches what the single-packet method returns for an empty array today. If the last record exactly fills the 250 bytes, no empty trailing packet is produced, because a packet is only closed when the next record would not fit. The final partial packet is flushed after the loop. The first packet number is taken as given, exactly as the existing method takes its packetNumber. Choosing a value that does not collide with the write-start number stays the caller's responsibility.

Running the example under the new code: 32 records of 8 bytes go 31 into the first packet, which has 248 record bytes, frame length 253 and the first packet number. The 32nd record goes into a second packet with 8 record bytes, frame length 13 and the next number. Passing the same 32 records to the single-packet method throws from Pack, and the message gives the 261-byte size, instead of returning a frame whose length byte says 5.

Nothing outside the write path changes in observable behaviour. createRequest, createRequestRead and the two write-start methods all produce frames of five or six bytes, far below the limit. They still build exactly the bytes they build now, and the test that sends a read-start request gets the same frame. fillWriteParamsModels is untouched, since it only fills the models' byte arrays and does not frame anything.

Tests should pin down several things. The 31/1 split above, with the packet numbers checked. Every produced frame having its length byte equal to its array length and a correct trailing checksum. A record of exactly 250 bytes fitting on its own. One byte more giving an exception. A first packet number of 255 with two packets' worth of records giving an exception, not a packet numbered 0. And the single-packet method still returning identical bytes for small inputs while throwing for the 32-record case.

@@ -3,7 +3,8 @@
  * with a start byte chosen by converter type, the total length, the request type and a trailing
  * checksum from Transport.GetBcc. Status requests carry the command and potentiometer, and read
  * requests a packet number. Write starts carry a set number, and write packets carry parameter
- * records.
+ * records. The length is a single byte, so a frame longer than 255 bytes is refused, and a large
+ * parameter set can be spread over several consecutively numbered write packets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public class Packager : IPackager
     {
         private readonly byte _startByte;
+
+        // Старт, длина, тип и контрольная сумма; длина пакета хранится в одном байте
+        private const int FrameOverhead = 4;
+        private const int MaxPacketLength = byte.MaxValue;
 
         public Packager(FVCtype type)
         {
@@ -61,22 +66,43 @@
         }
 
         /// <summary>
-        /// Записи: k, k ASCII байт номера, m, m байт значения
+        /// Записи: k, k ASCII байт номера, m, m байт значения. Все записи должны поместиться в один пакет
         /// </summary>
         public byte[] PackParamModels_ToWritePacket(ParamModel[] Params, byte packetNumber)
         {
             // Same record layout that Parser.ToParamModels reads: number "1-22" with a two-byte
             // value gives 04, the four characters, 02 and the two value bytes.
-            var data = new List<byte> { packetNumber };
+            var records = new List<byte>();
+            foreach (var model in Params)
+                records.AddRange(BuildRecord(model));
+            return PackWriteData(packetNumber, records);
+        }
+
+        /// <summary>
+        /// Раскладывает записи по пакетам с номерами от firstPacketNumber, не разрывая записи
+        /// </summary>
+        public List<byte[]> PackParamModels_ToWritePackets(ParamModel[] Params, byte firstPacketNumber)
+        {
+            // Room for records: the whole packet minus the frame and the packet-number byte.
+            int capacity = MaxPacketLength - FrameOverhead - 1;
+            var packets = new List<byte[]>();
+            var records = new List<byte>();
+            int packetNumber = firstPacketNumber;
             foreach (var model in Params)
             {
-                var number = Encoding.ASCII.GetBytes(model.number);
-                data.Add((byte)number.Length);
-                data.AddRange(number);
-                data.Add((byte)model.byteArray.Length);
-                data.AddRange(model.byteArray);
+                var record = BuildRecord(model);
+                if (record.Length > capacity)
+                    throw new ArgumentException($"Parameter {model.number} does not fit in a write packet", nameof(Params));
+                if (records.Count + record.Length > capacity)
+                {
+                    packets.Add(PackWriteData(packetNumber++, records));
+                    records.Clear();
+                }
+                records.AddRange(record);
             }
-            return Pack(StructSELVIRO3.WriteRequest, data.ToArray());
+            if (records.Count > 0 || packets.Count == 0)
+                packets.Add(PackWriteData(packetNumber, records));
+            return packets;
         }
 
         public byte[] createRequestReadStart()
@@ -103,7 +129,9 @@
 
         private byte[] Pack(byte type, params byte[] data)
         {
-            var packet = new byte[data.Length + 4];
+            if (data.Length + FrameOverhead > MaxPacketLength)
+                throw new ArgumentException($"Request of {data.Length + FrameOverhead} bytes does not fit the one-byte length field", nameof(data));
+            var packet = new byte[data.Length + FrameOverhead];
             packet[StructSELVIRO3.START] = _startByte;
             // The length byte counts the whole packet, header and checksum included: a read
             // request for packet 3 has one data byte and a length of 5.
@@ -114,5 +142,26 @@
             packet[packet.Length - 1] = Transport.GetBcc(packet, 0, packet.Length - 1);
             return packet;
         }
+
+        private byte[] PackWriteData(int packetNumber, List<byte> records)
+        {
+            // Numbers past 255 would wrap to 0, the number used by write starts.
+            if (packetNumber > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(packetNumber), "Write packet numbers ran past 255");
+            var data = new List<byte>(records.Count + 1) { (byte)packetNumber };
+            data.AddRange(records);
+            return Pack(StructSELVIRO3.WriteRequest, data.ToArray());
+        }
+
+        private static byte[] BuildRecord(ParamModel model)
+        {
+            var number = Encoding.ASCII.GetBytes(model.number);
+            var record = new byte[2 + number.Length + model.byteArray.Length];
+            record[0] = (byte)number.Length;
+            number.CopyTo(record, 1);
+            record[1 + number.Length] = (byte)model.byteArray.Length;
+            model.byteArray.CopyTo(record, 2 + number.Length);
+            return record;
+        }
     }
 }
